The window only looks for serial ports once, when it opens. A programmer or board attached afterwards never gets a control, even if its port is listed in ComsLayout, so the operator has to restart the tool and loses the success count. A port that is unplugged keeps an enabled control that "check all" still selects. While the window is open, ports should be noticed as they come and go. A newly attached layout port should appear in its grid cell, and a vanished port's control should be disabled until the port returns.

Right now `MainForm_Load` reads the parameters and the task cases, then calls `RefreshPorts(tasks)` once. `RefreshPorts` takes `SerialPort.GetPortNames()` and looks each name up with `GetPortLinePos`. For every name found in the layout and not in `ExclusiveCom`, it calls `addPortLine`, which builds a `W800FwupControl` and adds it to `panel1`. Nothing calls `RefreshPorts` again, and the `TaskCases` object is a local in `MainForm_Load`. After load the form has no way to build another control, because it has no tasks to give the control.

This matters on a flashing station. Boards and USB adapters are plugged and unplugged all the time, and the serial port list follows them. Suppose ComsLayout is "COM3;;COM5" and only COM3 exists at startup. One control is built at index 0. When COM5 shows up later, nothing happens: cell 2 stays empty until the program is restarted. A restart also resets `successCnt` and `failCnt` to zero, so the tally on the status bar is lost. The opposite case is also wrong. If COM3 is unplugged, its control stays enabled and looks normal. `toolStripButton2_Click` still sets `Checked = true` on it, so the operator can select a port that no longer exists.

I want a periodic rescan that runs on the UI thread. A `System.Windows.Forms.Timer` suits this. Its `Tick` runs on the UI thread, so the new controls can be added to `panel1` directly, with no `Invoke`. The file already imports `System.Timers`, so the bare name `Timer` would be ambiguous. I will write the Windows Forms timer with its full name. The timer is created in the constructor, with a `Tick` handler and an interval constant of 2000 ms. It is started only at the end of `MainForm_Load`, after `RefreshPorts(tasks)` has succeeded. The two early `return` paths in load, for a read error and a null parse, close the window before that point, so the timer never runs without tasks. A `FormClosed` handler stops and disposes it.

There is another route: listen for device-change messages in `WndProc`. That would mean overriding window procedures and decoding broadcast messages. A simple poll of `GetPortNames` every couple of seconds is cheap, and it reuses the exact lookup the form already does on load. I prefer the poll.

To rescan, the form has to keep two things that are throw-away today. The first is the `TaskCases`, which I keep in a field once load has validated it. The second is a record of which ports already have a control. Without that record, every tick would stack a new control on top of the old one in the same cell. I will keep a `Dictionary<string, W800FwupControl>` built with `StringComparer.OrdinalIgnoreCase`. `GetPortLinePos` already compares names without case, so the map should treat "com3" and "COM3" as the same port. For this, `addPortLine` must return the control it creates instead of `void`. It is private and only called from `RefreshPorts`, so changing its signature affects nothing outside the form.

`RefreshPorts` then becomes safe to call again. It skips any name already in the map. It adds and records a control for any new layout port that is not excluded, logging the arrival. It then hands the full list of present names to a new step that updates existing controls. That step walks the map and checks each key with the `ListIgnoreCaseContains` helper the file already has. It sets `Enabled` to whether the port is present and logs only real transitions. The map's values are changed during the walk, but no key is added or removed, so the enumeration stays valid.

I will not remove controls whose port vanished. The form cannot tell from here whether an update is running inside the control, and tearing it down mid-update would lose the `FinishUpdate` result that feeds the counters. Disabling it keeps the control, its grid cell and its handler in place. It also gives clear visual feedback, and re-enabling it on return needs no new construction. For the same reason, a disabled control is not unchecked. I do not know what setting `Checked` does inside the control while it is working, so the safest choice is to leave a running control alone.

Because controls can now be disabled, "check all" in `toolStripButton2_Click` should skip them. Otherwise a detached port would be selected again, which is the very problem this work addresses. "Uncheck all" keeps touching every control: clearing the selection of a missing port is harmless and is what the operator expects. The comment above the check-all loop has to say that detached ports are skipped.

Take the first example under the new lines. ComsLayout is "COM3;;COM5", LineCount is 4, ItemWidth is 200 and ItemHeight is 150. At load only COM3 exists, so one control sits at index 0 with Top 0 and Left 0, and ComsCount is 2. A tick after COM5 appears finds COM5 missing from the map. `GetPortLinePos` gives 2, so a control is built with Top 2 / 4 * 150 = 0 and Left 2 % 4 * 200 = 400. Width is 180, Height is 130, and ComsCount is again 2 from `GetComsCount`. Later ticks see COM5 in the map and build nothing more.

Now the second example. COM3 is unplugged. The next tick's list lacks COM3, so its control goes from enabled to disabled, and one "removed" line is logged. A "check all" click now leaves COM3 alone and checks COM5. When COM3 comes back, the control is enabled again and a "returned" line is logged. No second COM3 control appears, because the map already holds one.

At startup nothing visible changes when the ports are stable. The first call to the state-update step finds every mapped port present. Controls start enabled, so nothing is toggled and nothing extra is logged beyond the arrivals. One small difference: if `GetPortNames` ever reported the same port twice, the old loop built two overlapping controls, and now only one is built. That is strictly better. Exceptions from `RefreshPorts` during load still surface as before. Inside the tick they are caught and logged with the same two `log.Error` lines used elsewhere in the form. That way a transient failure to enumerate ports does not crash the message loop, and the next tick simply tries again.

Some edge cases remain. `ComsLayout`, `ExclusiveCom` and the grid sizes are read again on each tick. If `TestConfigForm` probably changes them, only controls built afterwards use the new values, and existing ones stay where they are. The `toolStripButton4_Click` comment already says the dialog does not rebuild the controls, and that still holds. An excluded port is skipped on every tick, just as it was at load. The tick also returns early if the form is disposed or has no tasks, which guards against a late tick after closing begins.

The header comment and the `RefreshPorts` summary both describe a single scan at load, so both need rewording. The new summary should say that a missing layout entry stays empty only until its port appears. The `addPortLine` summary should say that the control is returned.

A test should pin down several things. Calling the rescan twice with the same ports leaves the number of `W800FwupControl` children in `panel1` unchanged. A port name that differs only in case does not create a second control. When a mapped port is missing from the list, its control becomes disabled, and check-all leaves it unchecked. The status label still reads the success count as before, since none of this touches the counters.

@@ -1,7 +1,9 @@
 /*
  * Main window that builds one W800FwupControl per serial port and tallies their results. On load
  * it reads the application parameters, deserializes the TaskCases XML, and adds a control for each
- * port that is present on the machine, appears in ComsLayout and is not in ExclusiveCom. Each
+ * port that is present on the machine, appears in ComsLayout and is not in ExclusiveCom. While the
+ * window is open a timer rescans the serial ports: a layout port attached later gets its control,
+ * and a control whose port disappears is disabled until the port returns. Each
  * control is placed in a grid by its ComsLayout position. Each control's FinishUpdate event feeds
  * the success and failure counters and a CSV log. The toolbar checks or unchecks every control, or
  * opens the test configuration dialog.
@@ -34,11 +36,23 @@
         //record the number of success
         private long successCnt;
         private long failCnt;
+        // Task cases read on load, kept so controls for later-attached ports use the same tasks.
+        private TaskCases loadedTasks;
+        // One control per port name, compared without regard to case as GetPortLinePos does.
+        private Dictionary<string, W800FwupControl> portControls =
+            new Dictionary<string, W800FwupControl>(StringComparer.OrdinalIgnoreCase);
+        // Rescans the serial ports while the window is open; started once the controls are built.
+        private System.Windows.Forms.Timer portScanTimer;
+        private const int PortScanInterval = 2000;
         public MainForm()
         {
             InitializeComponent();
             applicationParams = ApplicationParams.GetInstance();
             MacFileMutex = new AutoResetEvent(true);
+            portScanTimer = new System.Windows.Forms.Timer();
+            portScanTimer.Interval = PortScanInterval;
+            portScanTimer.Tick += new EventHandler(portScanTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(MainForm_FormClosed);
         }
 
         [DllImport("kernel32")]
@@ -69,7 +83,10 @@
 
         /// <summary>
         /// Only ports both returned by SerialPort.GetPortNames and listed in ComsLayout get a
-        /// control; a layout entry with no attached port leaves its grid cell empty.
+        /// control; a layout entry with no attached port leaves its grid cell empty until the port
+        /// appears. A port that already has a control never gets a second one, so this can run on
+        /// every rescan. Afterwards each existing control is enabled or disabled according to
+        /// whether its port is still present.
         /// </summary>
         private void RefreshPorts(TaskCases taskCases)
         {
@@ -78,13 +95,64 @@
             List<string> coms = new List<string>(portNames);
             foreach (string com in coms)
             {
+                if (portControls.ContainsKey(com))
+                    continue;
                 int i = GetPortLinePos(com);
                 if (i >= 0)
                 {
                     if (!applicationParams.ExclusiveCom.Contains(com))
-                        addPortLine(com, i, comcnt, taskCases);
+                    {
+                        portControls[com] = addPortLine(com, i, comcnt, taskCases);
+                        log.Info("Port attached: " + com);
+                    }
                 }
             }
+            UpdatePortStates(coms);
+        }
+
+        /// <summary>
+        /// Disables the control of every port missing from coms and enables it again once the
+        /// port is listed. Controls are never removed, so a control keeps its grid cell and its
+        /// FinishUpdate handler while its port is away.
+        /// </summary>
+        private void UpdatePortStates(List<string> coms)
+        {
+            foreach (KeyValuePair<string, W800FwupControl> pair in portControls)
+            {
+                bool present = ListIgnoreCaseContains(coms, pair.Key);
+                if (pair.Value.Enabled == present)
+                    continue;
+                pair.Value.Enabled = present;
+                if (present)
+                    log.Info("Port returned: " + pair.Key);
+                else
+                    log.Info("Port removed: " + pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so controls for new ports can be added to the panel directly.
+        /// A failure to enumerate the ports is logged and retried on the next tick.
+        /// </summary>
+        private void portScanTimer_Tick(object sender, EventArgs e)
+        {
+            if (loadedTasks == null || this.IsDisposed)
+                return;
+            try
+            {
+                RefreshPorts(loadedTasks);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+            }
+        }
+
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            portScanTimer.Stop();
+            portScanTimer.Dispose();
         }
 
         /// <summary>
@@ -139,9 +207,9 @@
         /// Places the control in a grid of LineCount columns: with LineCount 4, ItemWidth 200 and
         /// ItemHeight 150, index 5 lands at row 1, column 1, so Top is 150 and Left is 200. Each
         /// control is 20 pixels smaller than its cell to leave a gap, and LineCount must be
-        /// nonzero.
-        /// </summary>
-        private void addPortLine(string portName, int i, int comCnt, TaskCases taskCases)
+        /// nonzero. Returns the new control so the caller can track it by port name.
+        /// </summary>
+        private W800FwupControl addPortLine(string portName, int i, int comCnt, TaskCases taskCases)
         {
             W800FwupControl ctl = new W800FwupControl(taskCases);
             ctl.Top = i / applicationParams.LineCount * applicationParams.ItemHeight;
@@ -158,6 +226,7 @@
             ctl.FinishUpdate += new W800FwupControl.FinishUpdateHandler(tbReg_FinishUpdate);
 
             this.panel1.Controls.Add(ctl);
+            return ctl;
         }
 
         /// <summary>
@@ -242,17 +311,21 @@
                 return;
             }
             RefreshPorts(tasks);
+            // Keep the tasks for controls built on later rescans, then start watching the ports.
+            loadedTasks = tasks;
+            portScanTimer.Start();
             toolStripStatusLabel1.Text = "升级成功次数：" + successCnt;
         }
 
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
             int cnt = this.panel1.Controls.Count;
-            // Walks all panel children and skips any that are not a W800FwupControl.
+            // Walks all panel children and skips any that are not a W800FwupControl, as well as
+            // controls disabled because their port is currently detached.
             for (int i = cnt - 1; i >= 0; i--)
             {
                 W800FwupControl test = this.panel1.Controls[i] as W800FwupControl;
-                if (test != null)
+                if (test != null && test.Enabled)
                     test.Checked = true;
             }
         }
